Saving a rental relief tenancy writes the row first and only afterwards, as separate work, removes it if it turns out to be blank. If that later step fails, a blank row stays behind and the client is already marked for recalculation. The blank check also runs when the save itself has failed. A save should take effect completely or not at all: a blank entry never remains stored, a failed save leaves the earlier row untouched, and the refresh status becomes "Yes" only once everything has succeeded. Existing calls and the standalone blank check must behave as now.

I start with what SavePTaxRentalReliefSectionS97DBL does today. It opens a connection, counts the rows for the key, closes the connection, opens it again for the UPDATE or INSERT, and closes it once more. Then it sets the refresh status to "Yes". Only after the whole try, catch and finally does it call IsBlankData, which opens its own connection, reads the row back and, if nothing in it is meaningful, hands over to the delete method with the connection string.

The cause of the trouble is that these steps belong together but are committed one by one. The write is permanent as soon as ExecuteNonQuery returns, and the decision whether the row should exist at all comes later. Between the two, another reader can find a blank row. If the later read or delete fails, the empty catch in IsBlankData or in the delete method hides it and the blank row simply stays, with the client already flagged as though the save had gone through cleanly.

The position of the IsBlankData call has a second effect. It stands outside the try, so it runs even when the write has thrown. A failed save can therefore still go on to delete something: if the row stored earlier under that key is itself blank, it disappears although the user's change never reached the table. That is small damage, but a save that fails should leave the table alone.

Take the tenancy number "000" for a key with no row. Under the present lines the count is 0, so a row is inserted, the status is set to "Yes", and IsBlankData reads the row and has it deleted. If that read fails, the row with "000" remains and the status is still "Yes". Under the new lines the insert, the read and the delete share one transaction. When all succeed, no row is left and the status is "Yes"; when the read fails, no row is left and the status is not touched.

An ordinary value such as "12345" shows that the normal path keeps its result. Today the row is written, the status is set, and the blank check finds something meaningful and leaves the row alone. With the transaction, the row is written, the check on the same connection finds the same value, the delete is skipped, the commit makes the row permanent and the status is set. The caller gets the same stored row and the same flag.

I considered judging the tenancy number in memory before writing and never inserting a blank one. It looks shorter, but the present check reads the stored row and looks at its non-key columns, not only at the property on the object. A decision based on the property alone could delete a row that today is kept because of another column. Reading the row back after the write keeps the rule exactly as it is, and inside a transaction the temporary row does no harm.

Another possibility is to leave the order as it stands and move the IsBlankData call inside the try. That cures only the failed-write case. The call would still work on a separate connection, and if I placed it before the commit, its read could wait on the lock held by the uncommitted row. The check has to run on the connection and transaction that made the write, so it needs a form that accepts them.

For that reason I split IsBlankData in two. The reading and comparing part becomes a private IsRowBlank, which takes the connection and an optional transaction and returns a bool. The public IsBlankData keeps its signature, opens its own connection, passes null for the transaction, closes the connection and then calls the delete method as before. There is still one copy of the blank rule, and anyone calling the public method gets the same outcome.

Exceptions need some care here. The existing body swallows them, which suits a public method that returns nothing. A private helper that swallowed a failure would have to return some answer, and either one would be wrong: true would delete a row that may be good, false would commit a blank one. So IsRowBlank has a finally but no catch, and both callers already have a catch of their own that stops the exception before it reaches the form.

Inside the save, the delete reuses the command object. By then @ClientID, @PTaxYearID and @OrderNo are bound, and the delete text uses just those names; the tenancy number parameter stays attached without being referenced, which SQL Server accepts. IsRowBlank creates a separate command for its read and closes its reader in the finally before returning, so the connection is free when the delete runs. The reader for the count is likewise closed before the write.

The status call has to come after the commit. It receives the connection string and so probably works on a connection of its own, and I do not want it waiting on locks that the save still holds. Calling it later also gives the flag the right meaning: it is set only when the table has really reached its final state. A blank entry that removes a row still sets "Yes", as it does now, because clearing a tenancy is a change as well.

To undo a failed save I dispose the transaction in the finally, after the reader is closed and before the connection is. Disposing an uncommitted SqlTransaction rolls it back, and after a commit it has nothing left to do. An explicit Rollback in the catch would be less safe: if the status call threw after the commit, Rollback would itself throw, and the save would start passing exceptions on where today it passes none.

One consequence deserves to be stated. Suppose a user clears an existing tenancy and the delete step fails. Today the row is left with an empty number; with the transaction the previous number comes back. I think that is right, since the save as a whole has not happened, but it is a difference. It also has to be checked that nobody calls the save inside an ambient TransactionScope, because beginning a local transaction there would fail; the check-out, import and details forms each hold an instance of this class.

Tests against a scratch database should pin the outcomes. Saving "", "0" and "000" leaves no row and sets "Yes", both with and without an earlier row; saving "12345" stores it under the order number passed in, not the one on the object. With the write forced to fail, an earlier row, even a blank one, stays and the status keeps its value. With the delete forced to fail, the earlier number is still there. Calling IsBlankData directly should still remove a blank row, keep a filled one and do nothing for a missing key.

@@ -1,10 +1,11 @@
 /*
  * Loads, lists, upserts and deletes rows of PTaxRentalReliefSectionS97, keyed by ClientID,
  * PTaxYearID and OrderNo and carrying a residenttenancynumber. The save method counts rows with
- * the key to choose UPDATE or INSERT, sets the client's calculation refresh status to "Yes", and
- * then calls IsBlankData, which deletes the row when none of its non-key columns holds a
- * meaningful value. Each method opens and closes its own SqlConnection from the passed string and
- * catches every exception inside itself.
+ * the key to choose UPDATE or INSERT and deletes the row again when none of its non-key columns
+ * holds a meaningful value, all in one transaction; after the commit it sets the client's
+ * calculation refresh status to "Yes". Each method opens and closes its own SqlConnection from
+ * the passed string and catches every exception inside itself, except IsRowBlank, which works on
+ * the connection it is given and passes exceptions on.
  */
 using System;
 using System.Data;
@@ -123,11 +124,13 @@
         }
         /// <summary>
         /// Upserts the tenancy number under intOrderno, which takes the place of the object's own
-        /// OrderNo. It then sets the refresh flag and runs the blank check.
+        /// OrderNo, and removes the row again if it is blank. Both steps are committed together
+        /// or not at all, and the refresh flag is set only after the commit.
         /// </summary>
         public void SavePTaxRentalReliefSectionS97DBL(clsPTaxRentalReliefSectionS97 _objPTaxSCIinvestments, int intOrderno, string SQLConnectionString, int TaxYear)
         {
             SqlConnection _objConnection = null;
+            SqlTransaction _objTransaction = null;
             SqlCommand _objCommand = null;
             SqlDataReader _objRdr = null;
             try
@@ -139,16 +142,15 @@
                 SelectSql = SelectSql + " And PTaxYearID = " + _objPTaxSCIinvestments.PTaxYearID + " AND OrderNo =" + intOrderno;
                 _objConnection = new SqlConnection(SQLConnectionString);
                 _objConnection.Open();
-                _objCommand = new SqlCommand(SelectSql, _objConnection);
+                _objTransaction = _objConnection.BeginTransaction();
+                _objCommand = new SqlCommand(SelectSql, _objConnection, _objTransaction);
                 _objRdr = _objCommand.ExecuteReader();
                 if (_objRdr.Read())
                 {
                     RecNo = GlobalFunction.SetIntegerValue(_objRdr["RECCOUNT"].ToString());
                 }
-                // The reader is closed so the connection can be reused, and the connection is
-                // reopened below for the write.
+                // The reader is closed so the open connection can be reused for the write.
                 _objRdr.Close();
-                _objConnection.Close();
 
                 // An existing row has only residenttenancynumber rewritten; its key columns are
                 // left as they are.
@@ -166,9 +168,8 @@
                     SelectSql += "  @residenttenancynumber)";
                 }
 
-                // The same command object keeps its connection and receives new text. It had no
-                // parameters before, so each name is added once.
-                _objConnection.Open();
+                // The same command object keeps its connection and transaction and receives new
+                // text. It had no parameters before, so each name is added once.
                 _objCommand.CommandText = SelectSql;
                 CommonFunc.AddIntParameter(_objCommand, "@ClientID", _objPTaxSCIinvestments.ClientID);
                 CommonFunc.AddIntParameter(_objCommand, "@PTaxYearID", _objPTaxSCIinvestments.PTaxYearID);
@@ -178,10 +179,20 @@
                 CommonFunc.AddCharParameter(_objCommand, "@residenttenancynumber", _objPTaxSCIinvestments.residenttenancynumber);
                 
                 _objCommand.ExecuteNonQuery();
+
+                // If the tenancy number saved was "", "0" or "000", every one trims to "", so the
+                // row just written is deleted again before the commit. The key parameters are
+                // still bound to the command.
+                if (IsRowBlank(intOrderno, _objPTaxSCIinvestments.ClientID, _objPTaxSCIinvestments.PTaxYearID, _objConnection, _objTransaction))
+                {
+                    _objCommand.CommandText = "Delete From PTaxRentalReliefSectionS97 Where ClientID=@ClientID and PTaxYearID=@PTaxYearID AND OrderNo =@OrderNo ";
+                    _objCommand.ExecuteNonQuery();
+                }
+                _objTransaction.Commit();
                 _objConnection.Close();
                 _objCommand.Dispose();
 
-                // Reached only when the write succeeded; an exception skips it.
+                // Reached only when the commit succeeded; an exception skips it.
                 CommonFunc.ChangePTAXCalculationRefreshStatus(_objPTaxSCIinvestments.ClientID, _objPTaxSCIinvestments.PTaxYearID, "Yes", SQLConnectionString);
             }
             catch
@@ -193,18 +204,20 @@
                 {
                     _objRdr.Close();
                 }
-                if (!(_objConnection == null))
-                {
-                    _objConnection.Close();
-                }
-                if (!(_objCommand == null))
-                {
-                    _objCommand.Dispose();
-                }
-            }
-            // Runs outside the try, even after a failed save. If the tenancy number saved was "",
-            // "0" or "000", every one trims to "", so the row just written is deleted again.
-            IsBlankData(intOrderno, _objPTaxSCIinvestments.ClientID, _objPTaxSCIinvestments.PTaxYearID, SQLConnectionString, TaxYear);
+                // Rolls back whatever was not committed; after a commit it has no effect.
+                if (!(_objTransaction == null))
+                {
+                    _objTransaction.Dispose();
+                }
+                if (!(_objConnection == null))
+                {
+                    _objConnection.Close();
+                }
+                if (!(_objCommand == null))
+                {
+                    _objCommand.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -214,6 +227,35 @@
         public void IsBlankData(int intOrderno, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
         {
             SqlConnection _objConnection = null;
+            try
+            {
+                _objConnection = new SqlConnection(SQLConnectionString);
+                _objConnection.Open();
+                bool rowIsBlank = IsRowBlank(intOrderno, intClientID, intPTaxYearID, _objConnection, null);
+                _objConnection.Close();
+                if (rowIsBlank)
+                {
+                    DeletePTaxRentalReliefSectionS97(intOrderno, intClientID, intPTaxYearID, SQLConnectionString, TaxYear);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (!(_objConnection == null))
+                {
+                    _objConnection.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Applies the blank rule of IsBlankData to the keyed row over an open connection;
+        /// _objTransaction may be null. Exceptions go to the caller, so a failed read is never
+        /// taken for a blank row.
+        /// </summary>
+        private bool IsRowBlank(int intOrderno, int intClientID, int intPTaxYearID, SqlConnection _objConnection, SqlTransaction _objTransaction)
+        {
             SqlCommand _objCommand = null;
             SqlDataReader _objRdr = null;
             try
@@ -224,9 +266,7 @@
                 string SelectSql = "";
                 SelectSql = "Select * From PTaxRentalReliefSectionS97 Where ClientID = " + intClientID;
                 SelectSql = SelectSql + " And PTaxYearID = " + intPTaxYearID + " AND OrderNo =" + intOrderno;
-                _objConnection = new SqlConnection(SQLConnectionString);
-                _objConnection.Open();
-                _objCommand = new SqlCommand(SelectSql, _objConnection);
+                _objCommand = new SqlCommand(SelectSql, _objConnection, _objTransaction);
                 _objRdr = _objCommand.ExecuteReader();
                 if (_objRdr.Read())
                 {
@@ -254,26 +294,14 @@
                 }
 
                 _objRdr.Close();
-                _objConnection.Close();
-                // No matching row also leaves recordFound false; the delete then removes nothing.
-                if (recordFound == false)
-                {
-                    DeletePTaxRentalReliefSectionS97(intOrderno, intClientID, intPTaxYearID, SQLConnectionString, TaxYear);
-                }
-            }
-            catch
-            {
-
+                // No matching row also leaves recordFound false; a delete then removes nothing.
+                return recordFound == false;
             }
             finally
             {
                 if (!(_objRdr == null))
                 {
                     _objRdr.Close();
-                }
-                if (!(_objConnection == null))
-                {
-                    _objConnection.Close();
                 }
                 if (!(_objCommand == null))
                 {
